When the unavailable-hours setting of a sync script contains an entry it cannot use, the availability check stays silent. An entry without a dash is skipped, and a bound not written as four digits is compared in the wrong order. Both leave a script running during hours it should be blocked, or blocked when it should run. Such entries should be reported as diagnostics naming the script and the entry, with no change to availability results.

DisponibiliteScriptOk splits heuresIndisponibilite on commas. For each entry it removes colons, splits on '-', and reads valeurs[0] and valeurs[1] inside two try/catch blocks whose catch does nothing but continue. The first try can never fail, because Split always returns at least one element. The second fails for any entry without a dash, and that entry is then dropped without a trace. Besides the return value, the only output of the method is messageErreur, which is set when a range matches, so a mistyped range looks the same as a range that simply does not cover the current time. From what I know of the program, the main panel only passes a string by ref and shows what comes back. Nothing there would surface a bad entry either.

A second silent problem is already described in the comment above the Replace call: bounds are compared as strings, so they follow clock order only when they have four digits. Take "900-1100". "900" compares greater than "1100", so the entry is treated as crossing midnight. At 08:00, "0800" <= "1100" holds, so the script is blocked even though 08:00 is outside 9 to 11. At 12:00 it is correctly not blocked. Someone who typed "9:00-11:00" has no way to see why.

I want diagnostics, not a change in behaviour. The return values and messageErreur have to stay exactly as they are, because the scheduler depends on them. I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It goes to whatever listeners the host has configured, and it is harmless where none are configured. I replace the exception-driven flow with a plain length check on valeurs. When there are fewer than two parts the entry is still skipped with continue, but a warning is traced that names nomScript and the raw strValeur. Blank entries, such as the empty piece left by a trailing comma in "2200-0600,", stay quiet, because they are benign and would otherwise produce noise on every check. Entries with more than one dash keep using the first two parts, as today. When either trimmed bound is not four characters long, a second warning says the range may block the wrong hours. The comparison then goes ahead unchanged, so "900-1100" still blocks at 08:00 exactly as before, but the reason is now recorded. I check length rather than validating digits, because the weakness the comment names is about width, and a stricter parse would suggest a rejection that does not happen.

With "2200-0600,1200" at 12:00 the method returns true, as now. Before, nothing was recorded. Now one warning reports that "1200" has no dash. With "2200-0600" at 23:30 the method returns false with messageErreur "2200-0600", and no warning is traced, because both bounds are four characters.

A test should confirm four things. Results are unchanged for well-formed, dashless, blank and three-digit entries. A dashless non-blank entry produces exactly one warning. A trailing comma produces none. "900-1100" produces the width warning. I also update the comment about the caught index error, since there is no longer an exception. A using directive for System.Diagnostics is the only other thing needed.

@@ -4,6 +4,7 @@
  * HHmm time with each range. The first range that matches is returned through messageErreur.
  */
 using System;
+using System.Diagnostics;
 
 namespace SilverToolSync
 {
@@ -47,24 +48,22 @@
                 String valeurInfString;
                 String valeurSupString;
 
-                try
+                // An entry without a '-' has no second part and is ignored. A warning is traced
+                // unless the entry is blank, as left by a trailing comma.
+                if (valeurs.Length < 2)
                 {
-                    valeurInfString = valeurs[0].Trim();
-                }
-                catch (System.Exception)
-                {
+                    if (strValeur.Trim().Length > 0)
+                        Trace.TraceWarning("SilverSyncScript {0}: unavailable hours entry ignored, no '-' separator: \"{1}\"", nomScript, strValeur);
                     continue;
                 }
-                // An entry without a '-' has no second part; the index error is caught and the
-                // entry is ignored.
-                try
-                {
-                    valeurSupString = valeurs[1].Trim();
-                }
-                catch (System.Exception)
-                {
-                    continue;
-                }
+                valeurInfString = valeurs[0].Trim();
+                valeurSupString = valeurs[1].Trim();
+
+                // Bounds that are not four characters long are still compared, but the string
+                // comparison does not follow clock order for them, so the range may block the
+                // wrong hours. Report it so the setting can be corrected.
+                if (valeurInfString.Length != 4 || valeurSupString.Length != 4)
+                    Trace.TraceWarning("SilverSyncScript {0}: unavailable hours entry \"{1}\" is not written as HHmm-HHmm with four digits, it may block the wrong hours", nomScript, strValeur);
 
                 // A start after the end means the range crosses midnight. With 2200-0600, both
                 // 2330 (>= 2200) and 0500 (<= 0600) are blocked, while 1200 is not.
